Looking up a grid column's format only works when the column name matches the descriptor exactly, including case. Grid column names are resolved without regard to case elsewhere, so a column named "price" silently falls back to "G" instead of using its descriptor's format. The same happens when an empty column name is passed to a descriptor. It should fall back to the field name, as null already does.

`GetFormatByColumnName` picks the first descriptor whose `DGVColumnName` equals the requested column name under plain `==`, which is an ordinal, case-sensitive comparison. If nothing matches, it returns "G". `DGVColumnName` is set in the constructor from `dgvColumnName ?? this.FieldName`. So it is the field name only when the caller passes null. An empty string is kept as the column name. Two realistic situations therefore lose a configured format without any error. The first is a grid column whose name differs from the field name only in case. WinForms grid column lookup by name is probably case-insensitive, so such a mismatch is easy to miss. The second is a descriptor built with an empty column name, which can never be found under its field name.

Take `new BindingFormat("Price", ctrl, fmt: "N2")` and a lookup for "price". Today the comparison fails and the result is "G". After the fix the case-insensitive pass finds it and the result is "N2". Now take `new BindingFormat("Amount", ctrl, "", "C")` and a lookup for "Amount". Today `DGVColumnName` is "", so the result is "G". After the fix `DGVColumnName` becomes "Amount" and the result is "C". The reverse also changes, and a caller could notice it: looking up "" on that descriptor returns "C" today but "G` afterwards, unless some descriptor's field name is itself empty. No real grid column is named "", so I accept that.

I could simply switch the single `FirstOrDefault` to a case-insensitive `string.Equals`. That would change which descriptor wins when two descriptors differ only in case, for example "Price" and "PRICE". Today a lookup for "PRICE" returns the second one, and a plain case-insensitive pass would return the first. To keep every exact-match result unchanged, I try the exact comparison first. Only when it finds nothing do I fall back to `StringComparison.OrdinalIgnoreCase`. Ordinal ignore-case avoids culture surprises and needs only the `System` namespace the file already imports. For the empty-name case I replace the `??` with `string.IsNullOrEmpty`. A null name still behaves exactly as before. I leave whitespace-only names alone, because a grid column could in principle carry such a name and I do not want to guess.

A null `columnName` still yields "G" unless some descriptor was built with a null field name. Otherwise the exact pass cannot match, because `DGVColumnName` is null after construction only when the field name is null. `string.Equals` with one null argument returns false, so the fallback pass finds nothing either. `Bind` probably never reads `DGVColumnName`, since the field is private and only the lookup uses it. The binding itself is therefore unaffected. The comments in both places describe the old rules, so I update them to state the null-or-empty fallback and the exact-then-case-insensitive order.

A test should cover four things. First, a case-only mismatch returns the descriptor's format. Second, an exact match beats an earlier case-insensitive one, so with "Price"/"N2" and "PRICE"/"N0" a lookup for "PRICE" gives "N0". Third, an empty `dgvColumnName` is found by its field name. Fourth, unknown or null column names still give "G".

@@ -54,9 +54,10 @@
         {
             this.FieldName = fieldName;
             this.Ctrl = ctrl;
-            // A null column name falls back to FieldName, so GetFormatByColumnName then matches on
-            // the field name.
-            this.DGVColumnName = dgvColumnName ?? this.FieldName;
+            // A null or empty column name falls back to FieldName, so GetFormatByColumnName then
+            // matches on the field name. An empty name never identifies a grid column, so keeping
+            // it would only make the descriptor impossible to find.
+            this.DGVColumnName = string.IsNullOrEmpty(dgvColumnName) ? this.FieldName : dgvColumnName;
             this.Format = fmt;
             this.Default = defaultValue;
             this.MaxLength = maxLength;
@@ -88,9 +89,12 @@
 
         public static string GetFormatByColumnName(BindingFormat[] bindingFormats, string columnName)
         {
-            // The first match wins when several descriptors share a column name; no match gives
-            // "G".
-            var matchedBF = bindingFormats.FirstOrDefault(bf => bf.DGVColumnName == columnName);
+            // The first exact match wins when several descriptors share a column name. Grid column
+            // names are looked up without regard to case, so when nothing matches exactly the first
+            // descriptor whose column name differs only in case is used. No match at all gives "G".
+            var matchedBF = bindingFormats.FirstOrDefault(bf => bf.DGVColumnName == columnName)
+                ?? bindingFormats.FirstOrDefault(bf =>
+                    string.Equals(bf.DGVColumnName, columnName, StringComparison.OrdinalIgnoreCase));
             return matchedBF?.Format ?? "G";
         }
     }
